Robot notifications that arrive while the joint calculation is running are handled unevenly. A refresh during the run is simply dropped, so after the run the dialogs can show stale data and the window is not moved to its dialog position. UpdateParams, CodeChanged, MaterialsChanged, UnitsChanged and UpdateJointsNoName are handled at once, so the factory can be reloaded and code pages rebuilt while the run is still working. Notifications that arrive during a run should be held back and handled once, in a sensible order, as soon as the run is over.

Today the only protection around a run is the m_OnRunFlag field. OnRun sets it to true, calls m_RobotFactory.Run() and sets it back to false. In Command, the flag is tested only in the first branch of the user command chain: "RASS:Refresh" is handled only when the flag is false. Every other RASS name is matched by the later else-if branches, and those never look at the flag.

That leaves two separate gaps. A Refresh that arrives during the run is not handled, and nothing records that it arrived. Once the run is over, m_RobotFactory is not reloaded, SetDialogs is not called and LocateComponent does not move the form. The other notifications go the opposite way. UpdateParams and CodeChanged call m_RobotFactory.Reload() while Run is still on the stack. CodeChanged also creates the code parameter control, sets it and rebuilds page L6. MaterialsChanged reloads Global.availableMaterials by reference in the middle of the run. The skip for Refresh shows that someone already thought a reload during a run was unsafe. The same concern applies to every other branch that reloads.

I want one rule for all of them. While the flag is set, a known RASS command is not executed. Its name is recorded once. As soon as Run returns, the recorded commands are executed. When no run is active, Command behaves as it does now.

To get there, I first move the chain of handlers out of Command into a private method, ExecuteUserCommand(string commandName). It returns false only in the case where Command returns false today: CodeChanged with a code outside the supported list. It returns true for every other name, known or unknown. The handler bodies stay the same, except that Refresh loses its flag test. Command itself casts CommandObject with the same (string) cast as before, so a non-string object still fails the same way. It then either records the name or calls ExecuteUserCommand and returns false when that method does. Everything else still ends in base.Command, as the Command summary says.

The set of commands that are deferred, and the order in which they are replayed, come from one static array, m_DeferredCommandOrder. The order is UnitsChanged, MaterialsChanged, CodeChanged, UpdateParams, Refresh, UpdateJointsNoName. Replaying in this fixed order is better than replaying in arrival order. CodeChanged has to create the control for the new code before any SetDialogs reaches SetCodeDependentDialogs. Materials should be in place before the dialogs are filled. The joint list in the geometry page is probably best updated after the factory has been reloaded. BoltsChanged is left out of the array because its handler is empty, so deferring it would change nothing.

The pending names are kept in a List<string>, with a Contains check so each name appears only once. Several Refresh notifications during one run therefore lead to a single reload afterwards. There is one more rule for coalescing. When both Refresh and UpdateParams are pending, UpdateParams is skipped, because the Refresh handler does the same Reload and SetDialogs and then also calls LocateComponent. CodeChanged is not merged with Refresh. It still reloads the factory on its own and then rebuilds the code-dependent controls, so the factory may be reloaded twice in that case. That cost is small compared to a wrong page.

I considered a simpler option: keep dropping every notification during a run, and extend the existing flag test to all branches. That would be easy, but it keeps the stale-dialog problem and makes it larger. A code change made in Robot during a run would never reach the form title or page L6. I also considered refreshing everything once after each run, whatever arrived. That would reload even when Robot sent nothing. It would also not handle CodeChanged, which needs CreateCodeDependentDialogs and CreateCodeDependentLayout, not just SetDialogs.

OnRun needs two more changes. If Run throws, the flag is never reset today. With the new rule, that would defer every later command forever. So the flag is now reset in a finally block. ExecutePendingCommands runs after that block, so it is reached only when Run returns normally. Also, the pending list is cleared at the start of each run. Names left over from a run that failed therefore do not get replayed after some later, unrelated run. The exception from a failed run still propagates exactly as before.

ExecutePendingCommands copies the list and clears the field before it executes anything. Handlers run with the flag already false, so any command Robot sends in response is handled directly. The copy also means that no handler can change the list while the loop is reading it. When the list is empty the method returns at once, so a run with no notifications behaves exactly as it does today. That is the path the existing run tests take when they call OnSetData and then OnRun.

There is a visible change in what Command returns. During a run, CodeChanged with an unsupported code now returns whatever base.Command returns, not false, because nothing has been decided yet. When it is replayed later, the false result is simply ignored. The later Refresh, if one is pending, still updates the title through SetCodeDependentDialogs. Outside a run the return value stays as it is. The UserInterface branch is untouched.

Here is one example. Suppose Robot sends "RASS:Refresh" during a run. Today the first condition is false because m_OnRunFlag is true. No other branch matches, and the command is lost. With the change, the name is stored. After Run returns, ExecuteUserCommand("RASS:Refresh") calls Reload, SetDialogs and LocateComponent once.

A second example is "RASS:CodeChanged" followed by "RASS:UpdateParams" and "RASS:Refresh", all during one run. Today the first two reload the factory during the run, and the Refresh is dropped. After the change, nothing runs during the run. Afterwards CodeChanged is replayed, UpdateParams is skipped because Refresh is pending, and then Refresh runs. The factory is reloaded twice, but both reloads happen after the run.

Two comments need updating. The comment at the top of the file says Refresh is ignored during a run, and the summary on m_OnRunFlag says the same. Both now have to describe deferral. The comment in OnRun should say that the flag decides whether commands are deferred. The comment inside the handlers that said Refresh runs "only when no run is active" goes away, because that condition has moved into Command. System.Collections.Generic has to be imported for the list.

A test should cover several cases. Command called with "RASS:Refresh" while the flag is set must not reload anything, and a reload must follow once OnRun finishes. UpdateParams must be skipped when Refresh is pending too. The flag must be false again after Run throws. CodeChanged with an unsupported code outside a run must still return false. OnRun with no notifications must leave the results the run tests already check unchanged.

@@ -4,14 +4,15 @@
  * OnCreateDialogs builds the page controls, OnCreateLayout registers pages L1–L5, and the OnSet
  * overrides push data and dialog state into them. A page of code parameters, L6, is created,
  * filled and laid out for the factory's current design code. Robot commands then reload the
- * factory and rebuild dialogs, with Refresh ignored while a run is in progress. Results holds two
- * doubles that are saved and loaded in a fixed order.
+ * factory and rebuild dialogs; commands arriving while a run is in progress are held back and
+ * handled once the run ends. Results holds two doubles that are saved and loaded in a fixed order.
  */
 using REX.Common;
 using Autodesk.REX.Framework;
 using REX.Common.Robot;
 using REX.DSteelConnB2BEP.Resources.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using REX.Common.Robot.Tools;
@@ -74,6 +75,7 @@
             m_ControlCodeParamsPN90 = null;
             m_RobotFactory = null;
             m_OnRunFlag = false;
+            m_PendingCommands = new List<string>();
 		}
 		public RobotB2BEPFactory RobotFactory
 		{
@@ -192,10 +194,27 @@
 		}
 
 		/// <summary>
-		/// True only while m_RobotFactory.Run executes, so a RASS:Refresh command arriving during
-		/// the run is skipped.
+		/// True only while m_RobotFactory.Run executes; Robot user commands listed in
+		/// m_DeferredCommandOrder that arrive during the run are recorded instead of handled.
 		/// </summary>
 		private bool m_OnRunFlag;
+		/// <summary>
+		/// Names of the commands recorded during the current run, each at most once; cleared at
+		/// the start of every run and when they are handled after it.
+		/// </summary>
+		private List<string> m_PendingCommands;
+		/// <summary>
+		/// Commands deferred during a run, in the order they are handled after it: units and
+		/// materials first, then the code switch, then the reloads that refill the dialogs.
+		/// </summary>
+		private static readonly string[] m_DeferredCommandOrder = new string[] {
+			"RASS:UnitsChanged",
+			"RASS:MaterialsChanged",
+			"RASS:CodeChanged",
+			"RASS:UpdateParams",
+			"RASS:Refresh",
+			"RASS:UpdateJointsNoName"
+		};
 		public override void OnSetDialogs()
 		{
 			base.OnSetDialogs();
@@ -233,12 +252,17 @@
 		public override void OnRun()
 		{
 			base.OnRun();
-			// The null check guards the factory call; the flag brackets the run for the Refresh
-			// test in Command.
+			// The null check guards the factory call; the flag brackets the run so that Command
+			// defers Robot commands arriving meanwhile, and they are handled once the run returns.
 			if ((m_RobotFactory != null) && (this.ThisApplication.Context2.Product.Type != REXInterfaceType.RexInterface2D) && (this.ThisApplication.Context2.Product.Type == REXInterfaceType.RexRobot)) {
+				m_PendingCommands.Clear();
 				m_OnRunFlag = true;
-				m_RobotFactory.Run();
-				m_OnRunFlag = false;
+				try {
+					m_RobotFactory.Run();
+				} finally {
+					m_OnRunFlag = false;
+				}
+				ExecutePendingCommands();
 			}
 		}
 
@@ -326,58 +350,90 @@
 					}
 				}
 			} else if (CommandStruct.Command == REXCommandType.UserCommand) {
-                // Refresh reloads the factory, refills every dialog and relocates the form, but
-                // only when no run is active.
-                if (!m_OnRunFlag && ((string)(CommandStruct.CommandObject)) == "RASS:Refresh")
+                string commandName = (string)(CommandStruct.CommandObject);
+                if (m_OnRunFlag && Array.IndexOf(m_DeferredCommandOrder, commandName) >= 0)
                 {
-                    m_RobotFactory.Reload();
-                    SetDialogs();
-                    LocateComponent();
+                    // During a run the command is only recorded; it is handled once Run returns.
+                    if (!m_PendingCommands.Contains(commandName))
+                    {
+                        m_PendingCommands.Add(commandName);
+                    }
                 }
-                else if (((string)(CommandStruct.CommandObject)) == "RASS:UpdateParams")
+                else if (!ExecuteUserCommand(commandName))
                 {
-                    m_RobotFactory.Reload();
-                    SetDialogs();
+                    return false;
                 }
-                else if (((string)(CommandStruct.CommandObject)) == "RASS:CodeChanged")
-                {
-                    m_RobotFactory.Reload();
-                    Data.JointCodeNumber codenumber = m_RobotFactory.CodeNumber;
-                    // Codes outside this list end the command with false before any code-dependent
-                    // dialog or layout is rebuilt; EURO passes but has no parameter page.
-                    if (!(codenumber == Data.JointCodeNumber.EURO | codenumber == Data.JointCodeNumber.EURO2004 | codenumber == Data.JointCodeNumber.EURO2004_POL | codenumber == Data.JointCodeNumber.EURO2004_FRA | codenumber == Data.JointCodeNumber.EURO2004_SWE | codenumber == Data.JointCodeNumber.CM66 | codenumber == Data.JointCodeNumber.PN03200))
-                    {
-                        return false;
-                    }
-                    // Order matters: the control must exist before SetDialog and SetData, and the
-                    // layout is rebuilt last so L6 points at the control for the new code.
-                    CreateCodeDependentDialogs();
-                    SetCodeDependentDialogs();
-                    SetCodeDependentData();
-                    CreateCodeDependentLayout();
-                }
-                else if (((string)(CommandStruct.CommandObject)) == "RASS:MaterialsChanged")
-                {
-                    // Reloads the steel material list from Robot into Global.availableMaterials by
-                    // reference, then refreshes dialogs so material choices reflect it.
-                    RobotDataManagers.LoadSteelMaterials(ref m_DataRef.Global.availableMaterials, m_RobotFactory.m_RobotApp);
-                    SetDialogs();
-                }
-                else if (((string)(CommandStruct.CommandObject)) == "RASS:BoltsChanged")
-                {
-                    // Blank
-                }
-                else if (((string)(CommandStruct.CommandObject)) == "RASS:UnitsChanged")
-                {
-                    // A unit change is handled the same way as a preferences change.
-                    OnPreferencesChanged();
-                }
-				else if (((string)(CommandStruct.CommandObject)) == "RASS:UpdateJointsNoName")
-				{
-					m_ControlGeom.m_ControlRobotJointNoName.UpdateJointsNoName();
-				}
 			}
 			return base.Command(ref CommandStruct);
+		}
+
+		/// <summary>
+		/// Handles one Robot user command outside a run. Returns false only for RASS:CodeChanged
+		/// with a code that is not supported here; every other name, known or not, returns true.
+		/// </summary>
+		private bool ExecuteUserCommand(string commandName)
+		{
+			if (commandName == "RASS:Refresh") {
+				// Refresh reloads the factory, refills every dialog and relocates the form.
+				m_RobotFactory.Reload();
+				SetDialogs();
+				LocateComponent();
+			} else if (commandName == "RASS:UpdateParams") {
+				m_RobotFactory.Reload();
+				SetDialogs();
+			} else if (commandName == "RASS:CodeChanged") {
+				m_RobotFactory.Reload();
+				Data.JointCodeNumber codenumber = m_RobotFactory.CodeNumber;
+				// Codes outside this list end the command with false before any code-dependent
+				// dialog or layout is rebuilt; EURO passes but has no parameter page.
+				if (!(codenumber == Data.JointCodeNumber.EURO | codenumber == Data.JointCodeNumber.EURO2004 | codenumber == Data.JointCodeNumber.EURO2004_POL | codenumber == Data.JointCodeNumber.EURO2004_FRA | codenumber == Data.JointCodeNumber.EURO2004_SWE | codenumber == Data.JointCodeNumber.CM66 | codenumber == Data.JointCodeNumber.PN03200)) {
+					return false;
+				}
+				// Order matters: the control must exist before SetDialog and SetData, and the
+				// layout is rebuilt last so L6 points at the control for the new code.
+				CreateCodeDependentDialogs();
+				SetCodeDependentDialogs();
+				SetCodeDependentData();
+				CreateCodeDependentLayout();
+			} else if (commandName == "RASS:MaterialsChanged") {
+				// Reloads the steel material list from Robot into Global.availableMaterials by
+				// reference, then refreshes dialogs so material choices reflect it.
+				RobotDataManagers.LoadSteelMaterials(ref m_DataRef.Global.availableMaterials, m_RobotFactory.m_RobotApp);
+				SetDialogs();
+			} else if (commandName == "RASS:BoltsChanged") {
+				// Blank
+			} else if (commandName == "RASS:UnitsChanged") {
+				// A unit change is handled the same way as a preferences change.
+				OnPreferencesChanged();
+			} else if (commandName == "RASS:UpdateJointsNoName") {
+				m_ControlGeom.m_ControlRobotJointNoName.UpdateJointsNoName();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the commands recorded during a run, each once, in the order of
+		/// m_DeferredCommandOrder rather than arrival order, so a code switch comes before the
+		/// dialogs are refilled. UpdateParams is skipped when Refresh is pending as well, because
+		/// Refresh does the same reload and also relocates the form. A false result from
+		/// CodeChanged has no caller left to receive it and is ignored.
+		/// </summary>
+		private void ExecutePendingCommands()
+		{
+			if (m_PendingCommands.Count == 0) {
+				return;
+			}
+			List<string> pending = new List<string>(m_PendingCommands);
+			m_PendingCommands.Clear();
+			foreach (string commandName in m_DeferredCommandOrder) {
+				if (!pending.Contains(commandName)) {
+					continue;
+				}
+				if ((commandName == "RASS:UpdateParams") && pending.Contains("RASS:Refresh")) {
+					continue;
+				}
+				ExecuteUserCommand(commandName);
+			}
 		}
 
 		public override object Event(ref REXEvent EventStruct)
